The sound queue stalls for good whenever its head entry is a code the player has no case for, such as "6", or is not a string at all. The entry is only taken off inside the matching case, so an unknown entry stays at the head. Every later request, like button clicks or screen changes, then waits behind it forever while the list keeps growing. Only turning music off clears it. Unknown or malformed entries should be dropped after one step so that the requests behind them still play in order.

Each fixed step, `FixedUpdate` looks at the head of `numsound`. It reads it with `numsound[0] as string` and switches on that value. Every recognised case starts with its own `numsound.RemoveAt(0)` and then plays its clip or drives the background source. The switch has no `default`. The only place anything leaves the list is inside a matching case, plus the `numsound.Clear()` that runs when `ShareNetWork.isMusic` is false.

That leaves a plain gap. If the head value matches none of the labels, nothing happens on that step, and the same entry is examined again next step with the same result, for as long as music stays on. The labels jump from "5" to "7", so "6" is a concrete example. So is any mistyped code, and so is any entry that is not a string. The `as string` cast turns such an entry into null, and in C# a switch on a null string matches no case label.

Take the queue ["6", "3"]. Today, step one sees "6", no case matches, and the list is still ["6", "3"]. Every later step is the same, so the click sound for "3" never plays. Other code in the program keeps calling `numsound.Add("3")`, `Add("0")` and `Add("10")`. The list therefore only grows, and background requests like "10" and "100" stop taking effect too. With the fix, step one takes "6" off and plays nothing, and step two takes "3" off and plays `nutbam`. A second example is [42, "10"]. Today the boxed integer casts to null and blocks the queue in the same way. With the fix it is dropped on step one, and "10" plays `chuyenmanhinh` and starts the background on step two.

The fix I want moves the removal out of the cases. I take the head value into `sound`, call `numsound.RemoveAt(0)` once right after, and then dispatch. Each case then only plays its sound, and the eighteen per-case `numsound.RemoveAt(0)` lines go away. A `default` case that just breaks makes it explicit that unmatched entries are meant to be skipped. Its comment says why, so nobody later adds a removal there and drops two entries at once.

The smaller option that the code suggests is to keep every per-case removal and add a `default` that also calls `RemoveAt(0)`. That closes today's hole, but it leaves the queue's health depending on every case remembering its own removal line. A new case added later without that line would bring the stall back, and only for that one code, which is hard to notice. Removing the entry in one place before the switch makes the rule structural: one entry leaves per step, whatever it is.

I also considered clearing the whole list when an unknown code shows up. That would throw away valid requests that happen to sit behind a bad one, which is worse than the stall for the user. Dropping just the bad entry keeps the order of everything else intact.

Timing does not change for recognised codes. Each still costs exactly one step, so the existing remark is still right: with a 0.02 s fixed timestep, five queued requests take 0.1 s. I extend that remark to say that every entry, recognised or not, uses one step. An unknown entry now delays the ones behind it by one step instead of forever.

Ordering within a step also stays effectively the same. Every case already removed the head before calling `PlayOneShot`, `Play` or `Stop`. So if one of those calls throws, for example because a clip or `soundbackground` is unassigned, the entry is already gone both before and after the change. The only new difference is that removal happens before the switch is evaluated, and that has no observable effect for known codes.

The "101" case still stops `soundbackground` when it is playing and sets `ShareNetWork.isMusic` to false. Its comment still holds: the next step sees music off and empties the rest of the list. Codes "10", "13" and "100" keep their background handling untouched, including the re-applied `volumebackground` in "10" and "100". The `case "100":` label currently has a stray blank line before its removal. With the removal gone, I drop that blank line too so the label sits directly on its body.

The header comment describes the class as handling only the head entry per fixed step. I add a sentence saying the head is always taken off, so an unrecognised code is dropped after one step instead of blocking the list. Anyone who posts codes from elsewhere should know that a typo now fails silently rather than freezing all sound, so the header is the right place to state it.

Nothing about the public surface changes. `numsound` stays a static `ArrayList`, `volumebackground` stays a static float, and every existing code keeps its meaning. Callers that add "0", "3", "10" or "14", or set `volumebackground` to 0.1f, 0.5f or 1f, see exactly what they see today. The list is still created elsewhere, probably in the control script at startup, and this change does not touch that.

A test should queue an unknown code followed by a known one and check that the known clip plays on the second step and the list is empty afterwards. It should do the same with a non-string entry at the head. It should confirm that each step removes exactly one entry, so a queue of three known codes empties in three steps. Finally, after "101", the remaining entries should still be cleared on the following step and not played.

@@ -1,6 +1,8 @@
 /*
  * Plays sound requests posted as string codes to the static numsound list, handling only the head
- * entry on each fixed step. Most codes play a one-shot clip through this object's AudioSource.
+ * entry on each fixed step. The head is always taken off the list, so a code with no case here (or
+ * an entry that is not a string) is dropped after one step instead of blocking later requests.
+ * Most codes play a one-shot clip through this object's AudioSource.
  * "100" starts the background source and applies volumebackground, and "101" stops it and turns
  * ShareNetWork.isMusic off. While music is off the whole list is cleared on each step, so requests
  * made then are dropped.
@@ -55,58 +57,52 @@
 
 
 		// With a 0.02 s fixed timestep, five queued requests take 0.1 s to play out.
+		// Every entry uses one step, whether or not it names a sound.
 		if(numsound.Count > 0)
 		{
+			// The head comes off before it is dispatched, so an entry that matches no case
+			// below is dropped instead of staying in front of every later request.
 			string sound = numsound[0] as string;
+			numsound.RemoveAt(0);
 			switch (sound)
 			{
 			case "0":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(chuyenmanhinh);
 				break;
 				
 			case "1":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(thangcuoc);
 				break;
 				
 			case "2":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(chuyentien);
 				break;
 				
 			case "3":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(nutbam);
 				break;
 				
 			case "4":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(timduocdoithu);
 				break;
 				
 			case "5":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(thuacuoc);
 				break;
 
 			case "7":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(startluckybox);
 				break;
 
 			case "8":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(ketqualuckybox);
 				break;
 
 			case "9":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(tanglevel);
 				break;
 
 			case "10":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(chuyenmanhinh);
 				// Play runs only when the background is silent, so a running track is not
 				// restarted. Its volume is still reapplied, so a changed volumebackground takes
@@ -119,17 +115,14 @@
 				break;
 
 			case "11":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(quaynhanhluckybox);
 				break;
 			
 			case "12":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(quaychamluckybox);
 				break;
 
 			case "13":
-				numsound.RemoveAt(0);
 				// Stops clips still sounding on this source, then starts the background from the
 				// beginning even if it was already playing.
 				GetComponent<AudioSource>().Stop();
@@ -137,21 +130,16 @@
 				break;
 
 			case "14":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(themluotluckybox);
 				break;
 			
 			case "15":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(matluotluckybox);
 				break;
 			case "16":
-				numsound.RemoveAt(0);
 				GetComponent<AudioSource>().PlayOneShot(messagedialog);
 				break;
 			case "100":
-		
-				numsound.RemoveAt(0);
 				if(!soundbackground.isPlaying)
 				{
 					soundbackground.Play();
@@ -160,7 +148,6 @@
 				break;
 				
 			case "101":
-				numsound.RemoveAt(0);
 				if(soundbackground.isPlaying)
 				{
 					soundbackground.Stop();
@@ -168,6 +155,11 @@
 				// Clearing isMusic makes the next step empty the rest of the queue.
 				ShareNetWork.isMusic = false;
 				break;
+
+			default:
+				// Codes without a case here (there is no "6", for instance) and entries that are
+				// not strings were already taken off above, so they no longer hold up the queue.
+				break;
 			}
 		}
 	}
